Several of the exception factories are for failures that happen because something lower down went wrong: the model or revision list cannot be loaded, a drive cannot be opened, made bootable or formatted, or the script mark cannot be written. Today they can only build a bare message, so whatever exception caused the failure is lost when the caller throws the new one. Those factories should be able to keep the original error as the cause. Existing calls must keep producing the same exception type and message, so that handlers catching ApplicationException still work.

Every factory in this class builds a fresh exception from a resource string and returns it, and the caller throws it. For the ApplicationException-based factories the constructor used is the one that takes only a message, so InnerException is always null. That is fine for factories that report a condition found by a check, but several of them report a failure that almost always starts as some other exception.

The clearest case is the comment on CantWriteScriptMark. It says SetScriptMarkInBootSector replaces an ApplicationException from the mark write with this one. Because the factory has nowhere to put that exception, the replacement discards it. Whatever the mark write said about why it failed never reaches the log or the dialog. The same applies to CantOpenDrive. DriveInfoExtensions and BootSectorReaderWriter throw it when a drive cannot be opened, which probably follows a failed native or IO call whose error code is the only useful clue. CantSetDriveAsBootable, FormatDriveError, CantLoadSupportedModels and CantLoadRevisionsForModel are in the same position: a bad resource, a parse failure or a device error turns into a generic message with no cause behind it.

So the weakness is in this file. The callers cannot keep the cause even if they want to, because no factory accepts one. I want the wrapping factories to accept the causing exception and pass it to the ApplicationException(string, Exception) constructor.

I could change the existing signatures, but that would break every current call, such as throw Exceptions.CantOpenDrive(path) and throw Exceptions.CantLoadSupportedModels(). Optional parameters would keep those calls compiling, but this project looks old enough that I would rather not depend on the compiler version. Optional parameters also bake the default into each call site. Plain overloads match the file's style. Each existing method keeps its exact signature and delegates to a new overload that takes an Exception named innerException, passing null. The message stays in one place, so the two overloads cannot drift apart.

The exception type and the message do not change. ApplicationException(text, null) has the same Message as ApplicationException(text) and a null InnerException, so every current call returns an equivalent object. This matters because the header says some callers catch ApplicationException, SetPSmodBootable among them. The new overloads still return ApplicationException, so those handlers keep catching them.

I also decide which factories get the overload. FileNotFound, DirectoryNotFound and BufferLengthIsOutOfRange describe checks that fail on their own, and ZipExtrator and DriveInfoExtensions probably raise them from plain conditions. DriveIsNotReady, DriveHasNoEnoughSpace and CameraModelOverrideWhenCameraIsDetected are checks too. CantGetBinaryResource and FirmwareIsUnsupported are built inside Guard.NotNull lambdas when a lookup comes back null, so there is no exception to keep. Adding overloads to those would be noise. The six factories that wrap a failure are CantLoadSupportedModels, CantLoadRevisionsForModel, CantOpenDrive, CantSetDriveAsBootable, FormatDriveError and CantWriteScriptMark, and each gets a second overload.

For CantLoadSupportedModels the existing comment about the missing String.Format stays with the overload that now builds the text, because it still describes that line. The zero-argument version only forwards null. The call CantLoadSupportedModels(null) inside it is not ambiguous, since only one overload takes a single argument. Likewise, CantOpenDrive(drivePath, null) can only bind to the two-argument form. Current callers that pass just a string still bind to the one-argument form.

The CantWriteScriptMark comment has to be mended. It says the factory is built to replace an ApplicationException from the mark write. That is still true, but it would now hide the fact that the replacement can carry the original. I extend that sentence to point at the innerException overload. I do not claim that SetScriptMarkInBootSector already passes it; that still has to be changed in the callers, which is a separate step. The header comment also gets a sentence saying which factories accept a cause and that their older overloads leave InnerException null.

Here is an example with values. Suppose a caller catches an IOException while opening drive "E:\". Today it writes throw Exceptions.CantOpenDrive("E:\"). The result is an ApplicationException whose Message is Resources.Exceptions_CantOpenDrive formatted with "E:\" as {0}, and whose InnerException is null. The IOException is gone. With the new overload the caller can write throw Exceptions.CantOpenDrive("E:\", ex). The Message is the same formatted string, InnerException is that IOException, and ToString shows its message and stack trace after the outer one. If the caller keeps the old call, nothing changes at all.

A second example is the script mark. SetScriptMarkInBootSector catches an ApplicationException from the mark write and currently throws CantWriteScriptMark(name), an ApplicationException with a null InnerException. Once it passes the caught exception, the outer one is still an ApplicationException with the same text, so a handler further up that catches ApplicationException behaves exactly as before. The only difference is that it can now look at InnerException.

There are a few edge cases. Passing null as innerException must behave exactly like the old overload, and it does because the old overload is that call. Passing an innerException that is itself an ApplicationException from the same factory is harmless; it just nests. Formatting is unchanged: the same resource string, the same String.Format call with the same arguments, so any existing quirk in a resource text shows up the same way in both overloads.

A test should pin down three things for each of the six factories. The one-argument and two-argument overloads give the same Message for the same inputs. The two-argument overload returns the exact instance it was given as InnerException. Both return ApplicationException. A further check that the old overloads leave InnerException null guards against anyone later reordering the delegation.

@@ -3,7 +3,10 @@
  * throw Exceptions.X(...). Each message is a resource string, formatted with String.Format when it
  * has arguments. Most of them return ApplicationException, which matters where callers catch that
  * type, as SetPSmodBootable does. FileNotFound, DirectoryNotFound and BufferLengthIsOutOfRange
- * return the matching framework types.
+ * return the matching framework types. The factories for failures that usually follow a caught
+ * lower-level error (loading the model lists, opening a drive, making it bootable, formatting it
+ * and writing the script mark) also take that error as innerException, so its type, message and
+ * stack trace stay reachable; their older overloads leave InnerException null.
  */
 using System;
 using System.IO;
@@ -27,16 +30,32 @@
 
 		public static Exception CantLoadSupportedModels()
 		{
+			return CantLoadSupportedModels(null);
+		}
+
+		/// <summary>
+		/// Keeps the error that stopped the model list from loading as the InnerException.
+		/// </summary>
+		public static Exception CantLoadSupportedModels(Exception innerException)
+		{
 			// There is no String.Format here, so any braces in the resource text are shown as
 			// written.
 			string text = Resources.Exceptions_CantLoadSupportedModels;
-			return new ApplicationException(text);
+			return new ApplicationException(text, innerException);
 		}
 
 		public static Exception CantLoadRevisionsForModel(string model)
 		{
+			return CantLoadRevisionsForModel(model, null);
+		}
+
+		/// <summary>
+		/// Keeps the error raised while reading the revisions as the InnerException.
+		/// </summary>
+		public static Exception CantLoadRevisionsForModel(string model, Exception innerException)
+		{
 			string text = String.Format(Resources.Exceptions_CantLoadRevisionsForModel, model);
-			return new ApplicationException(text);
+			return new ApplicationException(text, innerException);
 		}
 
 		public static Exception FirmwareIsUnsupported(string model, string revision)
@@ -53,14 +72,30 @@
 
 		public static Exception CantOpenDrive(string drivePath)
 		{
+			return CantOpenDrive(drivePath, null);
+		}
+
+		/// <summary>
+		/// Keeps the error raised while opening the drive as the InnerException.
+		/// </summary>
+		public static Exception CantOpenDrive(string drivePath, Exception innerException)
+		{
 			string text = String.Format(Resources.Exceptions_CantOpenDrive, drivePath);
-			return new ApplicationException(text);
+			return new ApplicationException(text, innerException);
 		}
 
 		public static Exception CantSetDriveAsBootable(string driveName)
 		{
+			return CantSetDriveAsBootable(driveName, null);
+		}
+
+		/// <summary>
+		/// Keeps the error raised while making the drive bootable as the InnerException.
+		/// </summary>
+		public static Exception CantSetDriveAsBootable(string driveName, Exception innerException)
+		{
 			string text = String.Format(Resources.Exceptions_CantSetDriveAsBootable, driveName);
-			return new ApplicationException(text);
+			return new ApplicationException(text, innerException);
 		}
 
 		public static Exception BufferLengthIsOutOfRange(int actualSize, int expectedSize)
@@ -79,8 +114,16 @@
 
 		public static Exception FormatDriveError(string driveName)
 		{
+			return FormatDriveError(driveName, null);
+		}
+
+		/// <summary>
+		/// Keeps the error raised while formatting the drive as the InnerException.
+		/// </summary>
+		public static Exception FormatDriveError(string driveName, Exception innerException)
+		{
 			string text = String.Format(Resources.Exceptions_FormatDriveError, driveName);
-			return new ApplicationException(text);
+			return new ApplicationException(text, innerException);
 		}
 
 		/// <summary>
@@ -100,12 +143,21 @@
 
 		/// <summary>
 		/// Built for SetScriptMarkInBootSector, which replaces an ApplicationException from the
-		/// mark write with this one.
+		/// mark write with this one. The overload that takes innerException keeps that exception
+		/// as the cause instead of dropping it.
 		/// </summary>
 		public static Exception CantWriteScriptMark(string driveName)
 		{
+			return CantWriteScriptMark(driveName, null);
+		}
+
+		/// <summary>
+		/// Keeps the exception from the mark write as the InnerException.
+		/// </summary>
+		public static Exception CantWriteScriptMark(string driveName, Exception innerException)
+		{
 			string text = String.Format(Resources.Exceptions_CantWriteScriptMark, driveName);
-			return new ApplicationException(text);
+			return new ApplicationException(text, innerException);
 		}
 	}
 }
